Disposing a collection link should give back only what that link took from the shared sub-items info, and only once. Today a repeated Dispose lowers the shared link count again, so items can be torn down while other links still use them. Handlers subscribed through a link also stay on the shared event after it is disposed. Both should end with the link's first Dispose.

Dispose sets IsDisposed but never reads it. Every call goes on to do subItemsInfo.LinkCount-- and, if the result is exactly zero, calls DisposeSubItems. The count belongs to all links on the same info, and SubItemsInfo hands out a new link built on itself, so several holders can share one. Each link probably adds one to the count when it is built, so a second decrement from the same link spends a share that belongs to someone else.

Take links A and B with LinkCount at 2. A.Dispose() brings it to 1, which is right. A second A.Dispose() brings it to 0 under the present code and DisposeSubItems runs while B is still in use. When B is disposed later, the count goes to -1, the zero test fails, and the accounting stays wrong from then on. With an early return on IsDisposed, the second call leaves the count at 1, and B's own Dispose brings it to 0 and tears the items down at the proper time.

The subscriptions have the same flaw in the other direction: too little is given back. SubscribeCollectionEvents puts the handler straight on subItemsInfo.CollectionChanged, and the link keeps no record of it. If A subscribes h and is disposed while B lives, h keeps firing and its target stays reachable through the shared info. I could rely on each holder to call UnsubscribeCollectionEvents first, but the link is the object that represents the holder's share, so it should remember its handlers and take them off itself. Clearing the whole event is no option, since B's handlers sit on it too.

Order matters in Dispose. If DisposeSubItems raises collection notifications, which still has to be checked, the last link's handlers get them today. I therefore release the handlers after the teardown, so that stays the same. IsDisposed is set before anything else, so a handler that calls Dispose again during the teardown returns at once. A plain list fits the record: a handler subscribed twice is held twice and removed twice, and a late UnsubscribeCollectionEvents after Dispose is harmless. That method keeps forwarding to the shared event even when this link has no record of the handler, because a holder may unsubscribe through a different link. One corner remains: if h is subscribed through A, unsubscribed through B and then subscribed again through B, A's Dispose removes B's subscription. That seems too contrived to justify refusing cross-link unsubscription.

Tests should pin down that disposing A twice with B alive leaves LinkCount at 1 and the items intact, and that B's Dispose then runs the teardown once. They should also check that A's handler goes silent after A is disposed while B's still fires, and that an explicit unsubscribe before Dispose works as it does now.

@@ -25,11 +25,17 @@
             internalCollection = subItemsInfo.coreCollection;
         }
 
+        // Handlers subscribed through this link. The event itself is shared by all links, so the
+        // link has to remember which handlers are its own to take them off on Dispose.
+        readonly List<NotifyCollectionChangedEventHandler> ownHandlers = new List<NotifyCollectionChangedEventHandler>();
+
         public void SubscribeCollectionEvents(NotifyCollectionChangedEventHandler handler) {
             subItemsInfo.CollectionChanged += handler;
+            ownHandlers.Add(handler);
         }
         public void UnsubscribeCollectionEvents(NotifyCollectionChangedEventHandler handler) {
             subItemsInfo.CollectionChanged -= handler;
+            ownHandlers.Remove(handler);
         }
 
         public bool Ready {
@@ -61,11 +67,21 @@
         public void CopyTo(Array array, int index) { internalCollection.CopyTo(array, index); }
         public IEnumerator GetEnumerator() { return internalCollection.GetEnumerator(); }
         public void Dispose() {
-            // Dispose does not check IsDisposed, so each call lowers the shared count once more.
+            // Only the first call gives up this link's share. Later calls must not lower the count
+            // that the other links still rely on.
+            if(IsDisposed)
+                return;
             IsDisposed = true;
             subItemsInfo.LinkCount--;
             if(subItemsInfo.LinkCount == 0)
                 subItemsInfo.DisposeSubItems();
+            // Released last, so that the handlers still get whatever DisposeSubItems may raise.
+            ReleaseOwnHandlers();
+        }
+        void ReleaseOwnHandlers() {
+            foreach(NotifyCollectionChangedEventHandler handler in ownHandlers)
+                subItemsInfo.CollectionChanged -= handler;
+            ownHandlers.Clear();
         }
     }
 
